The difficulty scroller trusts whatever is saved under "LastSelectedDifficulty". A saved level of 0, a negative value, or one larger than the number of configured level positions makes the screen throw an index error when the shop opens, and the scroller never moves. The same happens when a level outside the range is selected, and when the screen has no level positions at all. Opening the shop should always show a valid difficulty. An out-of-range saved or selected level should settle on the nearest valid one and be saved that way, so later reads agree with what the player sees.

Right now the screen keeps a 1-based difficulty level in PlayerPrefs under "LastSelectedDifficulty". SetLastLevel reads it when the game state changes to shop_display. If the key is missing, it writes 1 first. It then raises events.SelectDifficultyLevel. The selection handler stores whatever level arrives and calls SetScroller. That method indexes LevelValues with the stored value minus one. Nothing between the pref and the array index checks the value. The comment above SetScroller already admits that 0, or one above LevelValues.Length, throws IndexOutOfRangeException. A negative value throws too, and so does an empty LevelValues.

This is a real risk, not just a theory. The pref outlives builds. A build that shipped with four positions and then dropped to three leaves players holding a 4. Any other code that raises a selection outside the configured range gets stored as-is by this screen. After that, every visit to the shop throws, because the bad value is read back on each shop_display. A scene that sets three values, 0, 0.5 and 1, has exactly three valid levels, and anything else breaks it.

I want one place that turns any level into a valid one for this screen. ClampLevel maps a level into 1..LevelValues.Length. GetStoredLevel reads the pref with a default of 1, clamps it, and writes it back when the key was missing or the clamped value differs. That keeps the pref consistent with what is displayed. SetLastLevel shrinks to raising the selection with GetStoredLevel. That also covers its old missing-key branch: HasKey false means the default 1 is read and then persisted, the same as before. The selection handler stores the clamped level instead of the raw argument. SetScroller indexes with GetStoredLevel minus one.

I could guard only at the index site, by clamping inside SetScroller and leaving the pref alone. That would stop the exception but leave a bad value sitting in storage. The rest of the game would keep reading an impossible level while the scroller showed a different one. I could also reject out-of-range selections outright. But a stale save is not the player's fault, and nearest-valid is the least surprising result. Clamping at both the write point and the read point means old corrupt data and new bad input heal the same way.

An empty or null LevelValues is a separate case, and I handle it explicitly with HasLevels. With no positions there is nowhere to scroll. SetScroller still calls StopAllCoroutines, so a scroll that is already running does not finish toward a stale target, and then it returns. ClampLevel cannot clamp to a length of zero in that case. It only lifts the level to at least 1, so the pref still holds something sensible for when positions are configured. I pull the key string into a constant, because it now appears in several places and a typo in one would silently split the storage. The stored name itself stays exactly "LastSelectedDifficulty", so existing saves are still found.

Some things stay as they are. The smooth scroll coroutine, its 0.25 second duration, and the replace-the-running-scroll behaviour do not change. Valid levels behave exactly as before. There is one limit worth stating: when another screen raises SelectDifficultyLevel with an out-of-range value, other listeners of that event still receive the raw number. Only this screen's stored copy is corrected. Fixing the broadcast belongs to whoever raises it.

Here are two examples with LevelValues of 0, 0.5 and 1. With a stored 4, the shop currently raises selection 4, stores 4, and evaluates LevelValues[3], which throws. With the change, GetStoredLevel returns 3 and rewrites the pref to 3, the selection is 3, and the scroller glides to 1. With a stored 0, the current code evaluates LevelValues[-1] and throws. Now the level becomes 1, it is saved, and the scroller goes to 0. Selecting 2 gives 0.5 in both versions.

A test should set the pref to 0, to -2 and to 5 with three positions. It should check that entering shop_display leaves the pref at 1, 1 and 3 respectively and that no exception is raised. It should also check that selecting 7 stores 3, that an empty LevelValues never throws and never starts a scroll, and that a missing key ends up stored as 1.

@@ -4,6 +4,8 @@
 public class screen_lastselecteddifficulty : MonoBehaviour
 {
     public float[] LevelValues;
+
+    private const string LastSelectedDifficultyKey = "LastSelectedDifficulty";
 
     private tk2dUIScrollableArea area;
 
@@ -25,7 +27,7 @@
 
     private void EventsOnOnSelectingDifficultyLevel(int selectedLevel)
     {
-        PlayerPrefs.SetInt("LastSelectedDifficulty", selectedLevel);
+        PlayerPrefs.SetInt(LastSelectedDifficultyKey, ClampLevel(selectedLevel));
         SetScroller();
     }
 
@@ -37,22 +39,18 @@
 
     private void SetLastLevel()
     {
-        if (PlayerPrefs.HasKey("LastSelectedDifficulty"))
-        {
-            events.SelectDifficultyLevel(PlayerPrefs.GetInt("LastSelectedDifficulty"));
-            return;
-        }
-
-        PlayerPrefs.SetInt("LastSelectedDifficulty", 1);
-        events.SelectDifficultyLevel(PlayerPrefs.GetInt("LastSelectedDifficulty"));
+        events.SelectDifficultyLevel(GetStoredLevel());
     }
 
     private void SetScroller()
     {
-        // Stored level is 1-based, so 1 maps to LevelValues[0]. A saved value of 0 or one above
-        // LevelValues.Length throws IndexOutOfRangeException. A new scroll replaces one still running.
+        // A new scroll replaces one still running. Without level positions there is nowhere to scroll.
         StopAllCoroutines();
-        StartCoroutine(SetScrollerSmoothly(LevelValues[PlayerPrefs.GetInt("LastSelectedDifficulty") - 1], 0.25f));
+        if (!HasLevels())
+        {
+            return;
+        }
+        StartCoroutine(SetScrollerSmoothly(LevelValues[GetStoredLevel() - 1], 0.25f));
     }
 
     private IEnumerator SetScrollerSmoothly(float endPosition, float duration)
@@ -70,4 +68,31 @@
         }
         area.SetScrollPercentWithoutEvent(endPosition);
     }
+
+    private int GetStoredLevel()
+    {
+        // Stored level is 1-based, so 1 maps to LevelValues[0]. A missing key or a value outside
+        // 1..LevelValues.Length falls back into range and is written back, so later reads agree.
+        var stored = PlayerPrefs.GetInt(LastSelectedDifficultyKey, 1);
+        var level = ClampLevel(stored);
+        if (!PlayerPrefs.HasKey(LastSelectedDifficultyKey) || level != stored)
+        {
+            PlayerPrefs.SetInt(LastSelectedDifficultyKey, level);
+        }
+        return level;
+    }
+
+    private int ClampLevel(int level)
+    {
+        if (!HasLevels())
+        {
+            return Mathf.Max(level, 1);
+        }
+        return Mathf.Clamp(level, 1, LevelValues.Length);
+    }
+
+    private bool HasLevels()
+    {
+        return LevelValues != null && LevelValues.Length > 0;
+    }
 }
